Role selections set on an outgoing association request never reach the PDU, and those in a received acknowledge are dropped when it becomes an entity. A requestor therefore cannot negotiate the SCP role, for example for C-GET. Carry them through in both directions.

When an `AssociateRequest` becomes a PDU, the call to `CreateUserInformationItem` receives `length`, `uid`, `window` and `version`, but the argument between `window` and `version` is a bare `default`. That is the slot for the SCP/SCU role selections, so whatever the caller put on the request is silently ignored. On the way back, the acknowledge conversion finishes with the maximum length and returns, so the entity never learns which roles the peer accepted. Both halves matter: proposing a role is of little use if the answer cannot be read.

I pass `request.SCPSCURoleSelectionSubItems` straight into that slot and copy each item of `info.SCPSCURoleSelectionSubItems` onto the acknowledge. The sub-items already hold what was negotiated, so I see no reason for a separate entity type or a translation step. I also leave the acceptance decision alone: comparing the answer with the proposal belongs to whoever holds both, and this conversion only has the PDU.

Take a request with one role selection, for SOP class 1.2.840.10008.5.1.4.1.1.2 with the SCP role proposed. Today the user information item is built with `default` and carries no role selection; with the change it is built with that one item. If the peer answers with one matching item, the acknowledge entity currently comes back without it, and afterwards its collection holds that item. `MessageService` calls `PDUConverter.ToPDU(request)`, so it gains this without a change of its own.

A request with no role selections now hands over its own collection rather than `default`. An empty collection should probably serialise to nothing, but that has to be checked in `CreateUserInformationItem`, as does that the acknowledge's collection starts out initialised. Tests should pin down a request with one role selection, a request with none whose bytes stay as they are, and an acknowledge PDU with two items that arrive in the same order.

@@ -11,7 +11,7 @@
 			var uid = AssociateItemCreator.CreateImplementationClassUIDSubItem((string)request.ImplementationClassUID);
 			var version = AssociateItemCreator.CreateImplementationVersionNameSubItem(request.ImplementationVersionName);
 			var window = AssociateItemCreator.CreateAsynchronousOperationsWindowSubItem(request.MaximumNumberOperationsInvoked, request.MaximumNumberOperationsPerformed);
-			var info = AssociateItemCreator.CreateUserInformationItem(length, uid, window, default, version);
+			var info = AssociateItemCreator.CreateUserInformationItem(length, uid, window, request.SCPSCURoleSelectionSubItems, version);
 			var presentationContexts = request.AssociateRQPresentationContexts.Select(_ => AssociateItemConverter.ToItem(_)).ToList();
 
 			return PDUCreator.CreateA_ASSOCIATE_RQ_PDU(request.ProtocolVersion, request.CalledAETitle, request.CallingAETitle, appCtx, presentationContexts, info);
@@ -121,6 +121,11 @@
 				{
 					acknowledge.MaximumLength = length.MaximumLength;
 				}
+
+				foreach (var roleSelection in info.SCPSCURoleSelectionSubItems)
+				{
+					acknowledge.SCPSCURoleSelectionSubItems.Add(roleSelection);
+				}
 			}
 
 			return acknowledge;
